The two boarder tests each spell out the same opening: load the mission, let it settle, build the craft with an armed boarder, queue its instruction, then wait for the boarder and fetch its avatar. The boarder prefab also accepts a missing projectile and then builds an unarmed boarder, which neither test asks for. Make the shared opening exist once, and have the prefab describe only the armed boarder the tests really use. Every check, frame limit and value in both tests must stay as it is, so that they prove exactly what they prove today.

Both boarder tests begin with the same four statements. They call LoadMission, run two frames, build a BoardingCraft from BoarderPrefab(XpOverlayPrefab(), RifleBolt()), and queue the returned instruction on the craft's own InstructionRunner. One of them explains the queueing with a comment about the docking decision; the other repeats the statement without saying why. Anyone who alters how a craft is sent has to find and alter both openings, and a slip would leave two tests quietly describing different scenes.

The second repetition comes right after. Each test runs the engine until an EnemyBoarderController can be found, asserts that this happened, and then looks the same object up again to get its CharacterAvatar. Only the limit differs. The docking test has already waited for the cargo door, so it allows 300 frames; the rifle test waits from the moment the craft is queued and allows 900. That difference is meaningful, so whatever is shared must take the limit from the caller and not settle on one number for both.

The prefab has a different kind of excess. BoarderPrefab takes an optional projectile that defaults to null, and a whole block of its body depends on it: the animator controller, the muzzle, the projectile type and the CharacterRifleAttack. Both tests pass RifleBolt(), so the null side builds a boarder neither of them meets. It also makes the rifle's origin harder to read: the launcher first gets root.transform, and a few lines later the same field is overwritten with the muzzle.

Taking the arguments as they are today shows what can go. With RifleBolt() passed in, m_fireOriginTransform is first the root and ends as the muzzle at local (0, 1, 0), with the bolt as projectile type. With the argument left out, the origin would stay at the root and no projectile would be set. Once the prefab is always armed, the first setting is pure noise, and the finished boarder has the muzzle at (0, 1, 0) and the same bolt, just as both tests get now.

I therefore let BoarderPrefab take no arguments and make its overlay and bolt itself, in the order in which the arguments are evaluated now: overlay, then bolt, then the explosion prefab. They stay outside the BuildPrefab callback, so no prefab is begun while the boarder's own is still being built. Inside the callback I keep the rifle created before the muzzle, which leaves the child objects in their present sequence. The comment above the method speaks of being given a projectile, so it has to change along with the signature.

For the opening I add SendBoardingCraft, which performs the four statements and returns the spawn instruction. The docking test needs that instruction later to check the parent it docks to, so returning it is necessary; the rifle test only uses it to queue it, and can ignore the result. The explanatory comment about the docking decision moves in with the queueing, where it now serves both tests.

For the arrival I add WaitForBoarder with a maximum number of frames. It keeps the Assert.True around RunUntil, so a boarder that never appears still fails on that assertion and does not surface as a null reference on the following lookup. Called with 300 in the docking test it permits precisely the 300 frames allowed now, and with 900 in the rifle test precisely 900. No assertion is loosened and no wait is lengthened.

I considered one larger method that also waits for the boarder and hands back its avatar. It would not suit the docking test, which has to look at the door, the parent and the posted door event between sending the craft and the boarder's appearance. Moving the opening into the test constructor would be wrong as well, because a test class constructor runs for every test, and a test that wants a different mission would get this one first. Two small steps that each test can place where it needs them fit better.

The remaining risk is mostly one of ordering. Loading, settling for two frames, building the prefab and queueing must follow each other as they do now, since the scene has to be up before the craft is attached to it and the frame limits are counted from the queueing. The new method holds that sequence unchanged. BoardingCraft itself still receives its boarder as an argument, so it needs no change.

No new test is called for, because nothing about the behaviour under test is meant to move. The two existing tests are the right guard: the docking test pins the door, the walk aboard and the death, while the rifle test pins the bolt and the ten points of health it takes. If the armed prefab were assembled wrongly, say without its fire origin or projectile, the rifle test is probably the first to notice.

@@ -112,10 +112,12 @@
 
     // A boarder as its prefab holds it: an avatar with movement, animation, health (straight to
     // dead; no room air is modelled here, so it takes no oxygen damage), instructions, a finder
-    // looking for the crew, its rifle, voice, and the XP overlay and explosion it leaves. Given a
-    // projectile, its rifle fires it from chest height as its animator's fire state ends.
-    private static GameObject BoarderPrefab(GameObject xpOverlay, OnBoardProjectileType projectile = null)
-    {
+    // looking for the crew, its rifle, voice, and the XP overlay and explosion it leaves. Its
+    // rifle fires a bolt from chest height as its animator's fire state ends.
+    private static GameObject BoarderPrefab()
+    {
+        GameObject xpOverlay = XpOverlayPrefab();
+        OnBoardProjectileType projectile = RifleBolt();
         GameObject explosion = EngineLoop.NewPrefab("BoarderExplosion");
         return EngineLoop.BuildPrefab("Boarder", root =>
         {
@@ -133,15 +135,12 @@
                 .Set("m_damageFlash", root.AddComponent<DamageFlash>().Set("m_flashManager", flashes));
             OnBoardTarget target = root.AddComponent<OnBoardTarget>().Set("m_healthState", health).Set("m_avatar", avatar).Set("m_team", OnBoardTarget.TargetTeam.EnemyTeam);
             WingroveAudioVoice voice = root.AddComponent<WingroveAudioVoice>();
-            OnBoardProjectileLauncher rifle = Host.Add<OnBoardProjectileLauncher>("Rifle", root.transform).Set("m_fireOriginTransform", root.transform).Set("m_voice", voice);
-            if (projectile != null)
-            {
-                animator.runtimeAnimatorController = BoarderController();
-                Transform muzzle = Host.Empty("Muzzle", root.transform).transform;
-                muzzle.localPosition = new Vector3(0, 1, 0);
-                rifle.Set("m_fireOriginTransform", muzzle).Set("m_projectileType", projectile);
-                root.AddComponent<CharacterRifleAttack>().Set("m_isEnemyBoarder", true).Set("m_characterAvatar", avatar);
-            }
+            OnBoardProjectileLauncher rifle = Host.Add<OnBoardProjectileLauncher>("Rifle", root.transform).Set("m_voice", voice);
+            animator.runtimeAnimatorController = BoarderController();
+            Transform muzzle = Host.Empty("Muzzle", root.transform).transform;
+            muzzle.localPosition = new Vector3(0, 1, 0);
+            rifle.Set("m_fireOriginTransform", muzzle).Set("m_projectileType", projectile);
+            root.AddComponent<CharacterRifleAttack>().Set("m_isEnemyBoarder", true).Set("m_characterAvatar", avatar);
             EnemyBoarderController controller = root.AddComponent<EnemyBoarderController>().Set("m_instructionRunner", runner).Set("m_avatar", avatar)
                 .Set("m_weapon", rifle).Set("m_healthState", health).Set("m_balanceInfluencer", root.AddComponent<BalanceReactionInfluencer>())
                 .Set("m_voiceAudio", root.AddComponent<EnemyBoarderVoiceAudio>().Set("m_audioVoice", voice)).Set("m_xpGainedOnDeath", 20)
@@ -188,6 +187,24 @@
         return spawn;
     }
 
+    // The mission loaded and settled, and a craft with an armed boarder sent to dock.
+    private NonPlayerShipInstructionSpawnBoarders SendBoardingCraft()
+    {
+        LoadMission();
+        EngineLoop.Frames(2);
+        NonPlayerShipInstructionSpawnBoarders spawn = BoardingCraft(BoarderPrefab());
+        // What the craft's docking decision does once it has docked.
+        spawn.GetComponent<InstructionRunner>().QueueAction(spawn);
+        return spawn;
+    }
+
+    // The boarder the craft lets out, which must appear within the given number of frames.
+    private static CharacterAvatar WaitForBoarder(int maxFrames)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<EnemyBoarderController>() != null, maxFrames));
+        return Object.FindObjectOfType<EnemyBoarderController>().GetComponent<CharacterAvatar>();
+    }
+
     private static InstructionBase Current(CharacterAvatar avatar)
     {
         return avatar.GetInstructionRunner().GetCurrentInstruction();
@@ -196,11 +213,7 @@
     [Fact]
     public void BoardersDockComeAboardThroughTheCargoDoorSearchForTheCrewAndDieForXP()
     {
-        LoadMission();
-        EngineLoop.Frames(2);
-        NonPlayerShipInstructionSpawnBoarders spawn = BoardingCraft(BoarderPrefab(XpOverlayPrefab(), RifleBolt()));
-        // What the craft's docking decision does once it has docked.
-        spawn.GetComponent<InstructionRunner>().QueueAction(spawn);
+        NonPlayerShipInstructionSpawnBoarders spawn = SendBoardingCraft();
 
         // It docks and the cargo door opens (its breach blocked).
         Assert.True(EngineLoop.RunUntil(() => m_ship.GetCargoBayDoor().IsOpen(), 600));
@@ -209,8 +222,7 @@
         Assert.Contains("EXTERNAL_DOOR_OPEN", WingroveRoot.PostedEventNames);
 
         // One boarder (the difficulty's one) comes aboard at the door and walks on.
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<EnemyBoarderController>() != null, 300));
-        CharacterAvatar boarder = Object.FindObjectOfType<EnemyBoarderController>().GetComponent<CharacterAvatar>();
+        CharacterAvatar boarder = WaitForBoarder(300);
         Assert.Same(m_ship.transform, boarder.transform.parent);
         EngineLoop.Frame();
         Assert.IsType<CharacterInstructioEnterFromDocked>(Current(boarder));
@@ -276,12 +288,8 @@
     [Fact]
     public void ABoarderInSightOfTheCrewFiresItsRifleAndTheBoltWoundsACrewman()
     {
-        LoadMission();
-        EngineLoop.Frames(2);
-        NonPlayerShipInstructionSpawnBoarders spawn = BoardingCraft(BoarderPrefab(XpOverlayPrefab(), RifleBolt()));
-        spawn.GetComponent<InstructionRunner>().QueueAction(spawn);
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<EnemyBoarderController>() != null, 900));
-        CharacterAvatar boarder = Object.FindObjectOfType<EnemyBoarderController>().GetComponent<CharacterAvatar>();
+        SendBoardingCraft();
+        CharacterAvatar boarder = WaitForBoarder(900);
 
         // In sight of the crew it raises its rifle; the fire state plays and its event fires a bolt.
         Assert.True(EngineLoop.RunUntil(() => Current(boarder) is CharacterInstructionDoRifleAttack, 1200));
